The launcher run tests check that a saved code copy is written on a first run and taken on a second run while the web version is unchanged. They never check what happens once that copy is stale or incomplete. Nothing shows that a newer web version replaces the saved copy, whether it was saved from the web or built in. Nothing shows that a bundle missing from the saved folder comes back from the CDN. These are the update paths players hit after every release, so they should be covered by whole-launcher runs too.

The tests here start a CDN, build a game folder and read what the player printed. Two of them touch the saved copy under hmlResources. The web-copy test runs once against version 5 and checks three things: that `dllVersion.txt` reads "5", and that `message_protobuf.unity3d` and `work.unity3d` both hold `GameFolder.code`. It then removes both web bundles and expects the second run to print "type:2" and reach GameEnter. The built-in test serves version 1, which is not newer than the built-in `{"dll": 1}`, and deletes the built-in work bundle. It expects "type:1" and the same three saved files, with the version "1".

So the suite proves the copy is written, and read back while the version stands still. It says nothing about the version moving on. A game gets a new code version with nearly every release. The path where a saved or built-in copy is outdated and the web one must be fetched and saved over it is the one most players go through. A loader that compared versions the wrong way round, or kept an old `dllVersion.txt`, would still pass every test here.

The other gap is an incomplete saved folder. The built-in test shows that a missing built-in bundle is fetched from the web and saved. No test shows the same for a bundle missing from the saved folder, even though a player can lose one file there just as easily.

I want three new whole-launcher runs. First, a web version newer than the saved one must be taken and saved over the old copy. Second, a web version newer than the built-in one must be taken on a later run. Third, a saved copy that lost its work bundle must end up whole again.

All three end with the same check the two existing tests already spell out by hand: the version text plus both bundles under `game.saveRoot`. Writing those three `Assert.Equal` lines six times invites drift, for example one test forgetting `message_protobuf.unity3d`. So I first give the file a small static helper, `assertSaved(GameFolder game, string version)`, next to `config`. It checks `dllVersion.txt` against the given text and compares both bundles with `GameFolder.code`. The two existing tests switch to it with "5" and "1". That keeps every one of their checks. Only the order in the built-in test changes, from work, version, protobuf to version, protobuf, work, which does not weaken anything.

The newer-version test serves 5, runs once, asserts GameEnter and `assertSaved(game, "5")`. Then it calls `cdn.serveCode("/hmlResources", 6)` and runs again. Under the present behaviour the saved copy says 5 and the CDN says 6. The second run therefore has to print "type:3", reach GameEnter, and leave `assertSaved(game, "6")` true. The bundle bytes are the same `GameFolder.code` both times, so the version file is what shows the copy was rewritten. The only thing I assume about `serveCode` is that serving a new version over the same path replaces the version the CDN reports. That is probably its job, given that it takes the version as an argument.

The built-in-then-web test serves 1 and runs once, expecting "type:1" as the existing built-in test does with all files present. Then it serves 5. Whatever the first run saved, 5 is newer than both the built-in 1 and any saved 1, so the second run must print "type:3", enter, and leave the copy saved at "5". I deliberately make no assertion about what the first run saved when nothing was missing. The suite does not establish that, and a test should not pin it down by guesswork.

The missing-bundle test runs once against 5, deletes `game.saveRoot + "/work.unity3d"`, and runs again with the CDN unchanged. Here I hold back on the type printed. The loader could keep the saved copy and fill the hole from the web, as it does for built-in files under "type:1". It could also give up on the saved copy and print "type:3". Either is a defensible design, and nothing in these tests fixes which one this loader follows. What both must give is that the game is entered and the saved folder is complete again at version 5. So the test asserts GameEnter and `assertSaved(game, "5")`, and the comment says the work bundle can only come back from the web whichever copy the run takes.

To make the expectations concrete: in the newer-version test, before the second run the saved `dllVersion.txt` reads "5" and the CDN reports 6. Afterwards the output contains "type:3" and the file reads "6". If the loader wrongly kept the saved copy, the output would contain "type:2" and the file would still read "5", and both assertions would catch it. In the missing-bundle test, before the second run `work.unity3d` under saveRoot does not exist. Afterwards it holds `GameFolder.code`, and the version file still reads "5".

None of the new runs need the short `run(3)` timeout the failure tests use. They all expect success, so they call `run()` like the existing success tests. Every new test owns its CDN through `using`, as the success tests do. I only take the cdn-less route that the refused-connection test uses when the listener has to be closed early, and none of these need that.

The header comment lists what the file covers, and it should now name how the saved copy is refreshed when the web version moves on or a saved bundle goes missing. The new tests go next to the tests they extend: the two saved-copy cases right after the web-copy test, the built-in-then-web case right after the built-in test. That way a reader meets each follow-up beside the case it builds on.

Nothing outside this file changes. `Cdn`, `GameFolder`, `serveCode`, `saveRoot`, `run` and `GameFolder.code` are all used exactly as the existing tests use them. The new helper is private to the test class, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Whole-launcher checks: each starts a CDN, builds a game folder and reads what the player
  * printed, covering settings, the choice among built-in, saved and web code copies (printed as
- * type:1, type:2 and type:3, going by the test names), what is saved under hmlResources, and the
+ * type:1, type:2 and type:3, going by the test names), what is saved under hmlResources, how that
+ * saved copy is refreshed when the web version moves on or a saved bundle goes missing, and the
  * tip shown when a load fails.
  */
 using System.IO;
@@ -14,6 +15,14 @@
     const string entered = "GameEnter: the game is entered";
 
     static string config(Cdn cdn, string more = "") => "{\"cdn_server\": \"" + cdn.host + "\"" + more + "}";
+
+    /** Checks that the saved copy under hmlResources holds both code bundles at the given version. */
+    static void assertSaved(GameFolder game, string version)
+    {
+        Assert.Equal(version, File.ReadAllText(game.saveRoot + "/dllVersion.txt"));
+        Assert.Equal(GameFolder.code, File.ReadAllBytes(game.saveRoot + "/message_protobuf.unity3d"));
+        Assert.Equal(GameFolder.code, File.ReadAllBytes(game.saveRoot + "/work.unity3d"));
+    }
 
     [Fact]
     public void settingsAndResPathPickTheServerFolderOfTheChannel()
@@ -44,9 +53,7 @@
         string first = game.run();
         Assert.Contains("type:3", first);
         Assert.Contains(entered, first);
-        Assert.Equal("5", File.ReadAllText(game.saveRoot + "/dllVersion.txt"));
-        Assert.Equal(GameFolder.code, File.ReadAllBytes(game.saveRoot + "/message_protobuf.unity3d"));
-        Assert.Equal(GameFolder.code, File.ReadAllBytes(game.saveRoot + "/work.unity3d"));
+        assertSaved(game, "5");
 
         // With the web bundles gone but the version still 5, the second run can only enter through
         // the copies the first run saved.
@@ -55,6 +62,40 @@
         string second = game.run();
         Assert.Contains("type:2", second);
         Assert.Contains(entered, second);
+    }
+
+    [Fact]
+    public void aNewerWebVersionReplacesTheSavedCopy()
+    {
+        using Cdn cdn = new Cdn();
+        cdn.serveCode("/hmlResources", 5);
+        GameFolder game = new GameFolder(config(cdn));
+        Assert.Contains(entered, game.run());
+        assertSaved(game, "5");
+
+        // Version 6 is newer than the saved 5, so the second run has to take the web copy again
+        // and save it over the first one.
+        cdn.serveCode("/hmlResources", 6);
+        string second = game.run();
+        Assert.Contains("type:3", second);
+        Assert.Contains(entered, second);
+        assertSaved(game, "6");
+    }
+
+    [Fact]
+    public void aSavedCopyMissingABundleIsFilledAgainFromTheWeb()
+    {
+        using Cdn cdn = new Cdn();
+        cdn.serveCode("/hmlResources", 5);
+        GameFolder game = new GameFolder(config(cdn));
+        Assert.Contains(entered, game.run());
+        File.Delete(game.saveRoot + "/work.unity3d");
+
+        // The version stays 5; whichever copy the run takes, the deleted work bundle can only
+        // come back from the web and must be saved again.
+        string second = game.run();
+        Assert.Contains(entered, second);
+        assertSaved(game, "5");
     }
 
     [Fact]
@@ -71,9 +112,23 @@
 
         Assert.Contains("type:1", output);
         Assert.Contains(entered, output);
-        Assert.Equal(GameFolder.code, File.ReadAllBytes(game.saveRoot + "/work.unity3d"));
-        Assert.Equal("1", File.ReadAllText(game.saveRoot + "/dllVersion.txt"));
-        Assert.Equal(GameFolder.code, File.ReadAllBytes(game.saveRoot + "/message_protobuf.unity3d"));
+        assertSaved(game, "1");
+    }
+
+    [Fact]
+    public void aWebVersionNewerThanTheBuiltInOneIsTakenOnTheNextRun()
+    {
+        using Cdn cdn = new Cdn();
+        cdn.serveCode("/hmlResources", 1);
+        GameFolder game = new GameFolder(config(cdn));
+        Assert.Contains("type:1", game.run());
+
+        // Version 5 is newer than the built-in 1 and than anything the first run may have saved.
+        cdn.serveCode("/hmlResources", 5);
+        string second = game.run();
+        Assert.Contains("type:3", second);
+        Assert.Contains(entered, second);
+        assertSaved(game, "5");
     }
 
     [Fact]
